When a curve is drawn as connected lines, a valid sample whose neighbours are both invalid leaves no trace on the plot. Lines only join two valid points, so a lone reading between gaps disappears unless data crosses are on and there are fewer than 300 points. Someone looking at sparse or interrupted measurements then believes nothing was recorded there. Such lone samples should appear as a small mark in the curve's own colour, visible even at the thinnest line width and no thinner than the line, without any setting. Connected parts and crosses should look as they do today.

The polyline code walks the points in pairs and calls DrawLine only when m_scrV is set for both u and c. That is right for gaps, because an invalid sample must not be bridged. It has a side effect, though: a valid point with an invalid point on each side belongs to no drawable pair, so nothing is painted for it.

The only thing that can reveal such a point today is the cross block, which needs ShowDataCrosses and a count below 300. Those crosses are black rather than in the curve's colour, and they mark every valid point, so they are a different tool. A user who has them switched off, or who looks at 300 points or more, gets an empty stretch where a real measurement exists. I want the curve itself to show it.

Take five points with the flags true, true, false, true, false. At present the pair 0 and 1 gives one line, and the pairs 1-2, 2-3 and 3-4 are all rejected, so point 3 is lost. If point 3 sits at x 40, y 70 and the line width is 1, the new code fills a 3 by 3 square starting at 39, 69. Points 0 and 1 get no square, since each has a valid neighbour and the line already shows them. With a line width of 6 the square is 6 by 6 and starts at 37, 67.

I considered drawing a line from the point to itself inside the existing loop. A zero-length line probably paints nothing with a default pen, and even where it does, one pixel at width 1 is easy to miss. A filled square is predictable, so I take the larger of 3 pixels and the pen width rounded up. The colour comes from dpen.Color, so the mark always matches the curve it belongs to and no extra parameter has to be passed through. I also decide against an option: a vanished sample is a gap in the rendering, not a matter of taste.

The test for a lone point needs care at the ends of the drawn range. The first point has no predecessor and the last no successor within the range, so a missing neighbour counts the same as an invalid one. When the user zooms so that the first drawn point is valid and the next is not, it gets a square even if the sample just outside the range is valid. I accept that, because no line reaches the point in the current drawing either, and the rule stays simple: any valid point without a line gets a mark.

The upper end must be compared with count and not with the buffer length. The coordinate buffers are shared and overwritten by each computation, so entries past count may hold flags from another curve. Reading one of those could wrongly suppress the mark on the last point. For that reason the neighbour check asks whether index + 1 is below count before it looks at m_scrV, and likewise whether index is above 0 before it looks backwards.

The squares are painted after the lines and before the crosses, so a cross still lies on top when both apply. They get their own handler for OverflowException, which writes to the debug output as the line loop does. An overflow among the lines therefore does not suppress the squares, and one among the squares does not suppress the crosses. The control goes on calling Draw with the destination and its measured line width, so nothing has to change there; what it will notice is the additional marks on curves with lone samples.

A test should render onto a bitmap and pin down a few cases: a valid point between two invalid ones gives pixels in the curve's colour around its position, a fully valid curve gives the same picture as before, and an all-invalid one stays blank. A lone last point deserves its own case, drawn after a longer valid curve so that stale flags lie behind it. A wide pen should confirm that the mark grows with the line.

@@ -6,7 +6,8 @@
  * every past acquisition in the fade-out lists when fade-out is enabled, using index slot 0. Both
  * modes write screen coordinates into the shared m_scrX/m_scrY/m_scrV buffers, which every
  * computation overwrites. SetPlotProperties, SetExtentsCalculator and RegisterData must run before
- * Draw.
+ * Draw. In polyline mode a valid point that no line reaches is drawn as a small filled square, so
+ * that single samples between gaps stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         int[] m_scrX;
         /// <summary>
         /// Indexed relative to the start of the drawn index range; m_scrV decides which points may
-        /// be joined or marked with crosses.
+        /// be joined, drawn as isolated squares or marked with crosses.
         /// </summary>
         int[] m_scrY;
         bool[] m_scrV;
@@ -91,7 +92,8 @@
                     UInt32 u = c - 1;
 
                     // Only pairs whose points are both flagged valid are joined, so one invalid
-                    // point leaves a gap on each side.
+                    // point leaves a gap on each side. Valid points that end up without any line
+                    // are handled by DrawIsolatedPoints below.
                     if (m_scrV[u] && m_scrV[c])
                     {
                         destination.DrawLine(dpen, m_scrX[u], m_scrY[u], m_scrX[c], m_scrY[c]);
@@ -102,6 +104,9 @@
             {
                 Debug.WriteLine(xe.Message);
             }
+
+            // Points between two gaps take part in no line and would otherwise be lost.
+            DrawIsolatedPoints(count, destination, dpen);
 
             // Crosses are drawn only for fewer than 300 points; each cross spans 4 pixels on each
             // side of the point, black, 1 pixel wide.
@@ -132,6 +137,36 @@
             }
             GC.KeepAlive(this);
             return count;
+        }
+
+        //================================================================
+        /// <summary>
+        /// Draws every valid point that no line reaches as a filled square in the pen's color.
+        /// Works on the first count entries of the shared screen coordinate buffers.
+        /// </summary>
+        void DrawIsolatedPoints(UInt32 count, Graphics destination, Pen dpen)
+        {
+            // At least 3 pixels, so that a single point is still noticeable at line width 1.
+            const int MinPointSize = 3;
+            int size = Math.Max(MinPointSize, (int)Math.Ceiling(dpen.Width));
+
+            try
+            {
+                using (SolidBrush pointBrush = new SolidBrush(dpen.Color))
+                {
+                    for (UInt32 c = 0; c < count; c++)
+                    {
+                        if (IsIsolatedPoint(c, count))
+                        {
+                            destination.FillRectangle(pointBrush, m_scrX[c] - size / 2, m_scrY[c] - size / 2, size, size);
+                        }
+                    }
+                }
+            }
+            catch (OverflowException xe)
+            {
+                Debug.WriteLine(xe.Message);
+            }
         }
 
         //================================================================
@@ -395,6 +430,16 @@
             return m_plotProperties.indexZoomRange[channel, 0] >= m_plotProperties.indexZoomRange[channel, 1];
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsIsolatedPoint(UInt32 index, UInt32 count)
+        {
+            // Entries from count on may be left over from another curve, so they never count as
+            // neighbours.
+            bool joinedBefore = index > 0 && m_scrV[index - 1];
+            bool joinedAfter = index + 1 < count && m_scrV[index + 1];
+            return m_scrV[index] && !joinedBefore && !joinedAfter;
+        }
+
         double DataPointsPerPixel(UInt32 channel)
         {
             return DataPointsPerPixel(m_data.DisplayedData[channel], channel);
